When device mode names are copied from the root button map onto account devices, one mapping that lacks a button map or a primary device aborts the whole pass with a bare null failure, so devices later in the list never get their mode. Every usable mapping should be applied, and the bad ones should then surface as the same keep-alive application error a failed reply raises. The log should say what went wrong: which button is unusable, which device id is unknown, a missing button list, a missing active remote, a cancellation, or the error's type along with its message.

The weak spot is the loop in UpdateGlobalStateWithDeviceModeName. For each button whose assignment is a ButtonMapButtonAssignment it reads assignment.ButtonMap.PrimaryDeviceReferenceId.Value in one go. Nothing checks that the assignment really carries a button map, or that the map names a primary device. If either is missing, the expression throws in the middle of the loop, and whatever comes after that button is never looked at.

Take three mapped buttons, where the first points at device 11, the second has no ButtonMap, and the third points at device 13. Under the present lines device 11 gets its ModeName, the second button throws a null reference failure, and device 13 keeps whatever it had. The account is half updated, and the result depends on the order in which the service happens to list the buttons. With the new lines devices 11 and 13 both get their mode names, the log says "Button 2 of 3 is mapped to a device mode but carries no button map", and the application exception follows once the loop is done.

The type of the failure matters as well. A failed reply ends in the custom ApplicationException with MiscellaneousCode and UIKeepAlive set to true, which probably tells a global handler to report the problem and leave the page usable. A null reference failure carries no such flag, so a single malformed mapping is probably treated more harshly than a reply that fails outright. I want both to end the same way, so the exception is built in one small method used from both places, with the same error code and the same flag as now.

I consider swallowing the bad mapping and only logging it. That would be the gentler choice, but it would turn something that fails today into something nobody on the page learns about. The opposite, checking the whole list first and applying nothing if any mapping is bad, punishes the good mappings for the bad one. Applying what is usable and raising at the end keeps the failure visible and loses the least. A try/catch around the loop body is the other obvious route, but it would also catch failures that have nothing to do with the mapping, such as a missing account, and label them wrongly.

A device that the account does not have is a different case. The present code looks it up with FirstOrDefault and quietly does nothing when it finds no match, and an account that has changed since the map was stored could plausibly lead there. I keep that outcome: no exception and no change to the account. It only gains a log entry naming the id, for example "No account device has id 42, so its mode name was not set". Without it, a device stuck in the wrong mode gives no hint of why.

A null button list in a successful reply is treated the same way. It still leaves the account alone and does not throw, because the existing check deliberately accepts it, but the log now records that the reply held no list. An empty list remains silent, since having no mapped buttons is an ordinary answer.

The handler for a failed reply has a message problem of its own. It logs only responseData.Error.Message, and service messages are often too general to tell one fault from another. If the error is a TimeoutException with the message "No answer", the entry today reads "No answer"; it will read "TimeoutException: No answer". I take the type name through GetType, which works whatever the static type of Error is, and I do not reach for an inner exception because the lines here only establish that Error has a Message.

Cancellation also reads badly. With no error present the entry says "responseData.Cancelled was true", which is a line of code rather than an explanation. When a cancelled reply does carry an error, only the error's message is logged and the cancellation is lost. The new text states that the request was cancelled and appends the error in parentheses if there is one. The entry keeps its name, "Service Exception", so anything that filters on that name still finds it, and a cancelled reply still throws as it does today.

The last gap is before the request goes out. UpdateButtonMappingForDevices logs that it has started and then may do nothing at all. If the product lacks the GoToActivityWithDiscreteButtons capability, that is normal and should stay quiet. If the product has it but there is no active remote with an Id, the mode names are silently never fetched, and the start entry looks as if the work had gone ahead. I add an entry for that second case only, and no exception, because the page currently carries on without the map.

For the null test on PrimaryDeviceReferenceId I use a plain comparison with null, the way the request condition already tests ActiveRemote.Id. I expect the reference id to be a nullable or class type as well, given that the loop reads its Value. The conversion of that value to long and the device lookup stay exactly as they are, including the rule that only the first of several devices sharing an id is updated.

Nothing changes for the code that constructs the model. The view creates it with a parameterless constructor and the service locator resolves it by type, and both keep working because the new members are private helpers and the protected signatures stay. The comments on the three methods and the summary at the top need to follow, since they speak of a cancellation note and of a pass that says nothing about bad mappings.

The tests should pin down order and completeness. A subclass can reach the protected methods and pass a list with a bad mapping first, in the middle and last, checking each time that every good device has its ModeName and that the raised exception has UIKeepAlive true. A map without a primary device deserves its own case beside the missing map. An unknown device id and a null list must not throw, and cancelled, failed and cancelled-with-error replies must each still raise the application exception.

@@ -6,7 +6,9 @@
  * dereference it. On deactivation it publishes a sync-complete message for hub products while
  * isFinishRequired holds, and a sync failure reported by the inner model clears that flag. It can
  * also fetch the root device-mode button map for the active remote and copy each mapped button map
- * type onto the matching account device's ModeName.
+ * type onto the matching account device's ModeName. A failed reply, or a mapping without a button
+ * map or primary device, is logged and raised as an ApplicationException that keeps the UI alive;
+ * the usable mappings of the same reply are applied first.
  */
 using System;
 using System.ComponentModel;
@@ -278,7 +280,8 @@
         /// <summary>
         /// Logs, then requests the root device-mode button map only when there is an active remote
         /// with an Id and the product supports going to an activity with discrete buttons. In any
-        /// other case nothing is fetched. The reply arrives in
+        /// other case nothing is fetched; if only the remote is missing, that is logged. The reply
+        /// arrives in
         /// GetRootDeviceModeButtonMapAsync_Completed.
         /// </summary>
         public void UpdateButtonMappingForDevices()
@@ -289,12 +292,16 @@
             {
                 UserButtonMappingManager.GetRootDeviceModeButtonMapAsync(GlobalState.ActiveRemote.Id, GetRootDeviceModeButtonMapAsync_Completed, null);
             }
+            else if (canRetrieveCustomButtonMappings)
+            {
+                LogDeviceModeProblem("There is no active remote with an id, so the root device mode button map was not requested");
+            }
         }
 
         /// <summary>
         /// On success the buttons go to UpdateGlobalStateWithDeviceModeName. On cancellation or
-        /// error it logs the error message, or a cancellation note, then throws an
-        /// ApplicationException with UIKeepAlive set.
+        /// error it logs the text from DescribeFailedReply, then throws an ApplicationException
+        /// with UIKeepAlive set. Unusable mappings in a successful reply end in the same exception.
         /// </summary>
         protected void GetRootDeviceModeButtonMapAsync_Completed(System.Collections.ObjectModel.ObservableCollection<AbstractButton> buttons, ResponseData responseData)
         {
@@ -305,8 +312,8 @@
             }
             else
             {
-                ClientSideLogger.Log(TargetOperation.GetActivityButtonMapping, UserEventType.DOC_RCVD, TargetType.MSG, SubType.ACTIVITY_PERFORMED, new NameValuePair { Name = "Service Exception", Value = (responseData.Error != null) ? responseData.Error.Message : "responseData.Cancelled was true" });
-                throw new Library.Common.CustomExceptions.ApplicationException() { ErrorCode = CustomErrorCodes.MiscellaneousCode, UIKeepAlive = true };
+                ClientSideLogger.Log(TargetOperation.GetActivityButtonMapping, UserEventType.DOC_RCVD, TargetType.MSG, SubType.ACTIVITY_PERFORMED, new NameValuePair { Name = "Service Exception", Value = DescribeFailedReply(responseData) });
+                throw CreateDeviceModeException();
             }
         }
 
@@ -314,18 +321,32 @@
         /// For each button whose assignment is a ButtonMapButtonAssignment, sets ModeName to the
         /// map's ButtonMapType on the account device whose DeviceId equals the map's primary device
         /// reference id. A null list, other assignment types, or no matching device leave the
-        /// account unchanged.
+        /// account unchanged; the null list and the unmatched device are logged. Mappings without
+        /// a button map or primary device are logged and skipped, and an ApplicationException is
+        /// thrown once all the other buttons have been handled.
         /// </summary>
         protected void UpdateGlobalStateWithDeviceModeName(System.Collections.ObjectModel.ObservableCollection<AbstractButton> buttons)
         {
             if (buttons != null)
             {
+                int position = 0;
+                bool hasUnusableMapping = false;
+
                 foreach (AbstractButton abstractButton in buttons)
                 {
+                    position++;
                     var assignment = abstractButton.ButtonAssignment as ButtonMapButtonAssignment;
 
                     if (assignment != null)
                     {
+                        string missingPart = FindMissingPart(assignment);
+                        if (missingPart != null)
+                        {
+                            hasUnusableMapping = true;
+                            LogDeviceModeProblem(string.Format("Button {0} of {1} is mapped to a device mode but carries no {2}", position, buttons.Count, missingPart));
+                            continue;
+                        }
+
                         long deviceId = (long)assignment.ButtonMap.PrimaryDeviceReferenceId.Value;
 
                         // If several devices share the id, only the first one is updated.
@@ -334,9 +355,60 @@
                         {
                             device.ModeName = assignment.ButtonMap.ButtonMapType;
                         }
+                        else
+                        {
+                            LogDeviceModeProblem(string.Format("No account device has id {0}, so its mode name was not set", deviceId));
+                        }
                     }
                 }
-            }
+
+                // Raised only now, so that one bad mapping does not cost the other devices their mode.
+                if (hasUnusableMapping)
+                {
+                    throw CreateDeviceModeException();
+                }
+            }
+            else
+            {
+                LogDeviceModeProblem("The reply held no button list, so no mode names were set");
+            }
+        }
+
+        /// <summary>
+        /// Names the part a mapping lacks to be matched to a device, or returns null if it is usable.
+        /// </summary>
+        private static string FindMissingPart(ButtonMapButtonAssignment assignment)
+        {
+            if (assignment.ButtonMap == null)
+            {
+                return "button map";
+            }
+            return assignment.ButtonMap.PrimaryDeviceReferenceId == null ? "primary device" : null;
+        }
+
+        /// <summary>
+        /// Gives the type and message of the error, and says so when the request was cancelled.
+        /// </summary>
+        private static string DescribeFailedReply(ResponseData responseData)
+        {
+            string error = (responseData.Error != null) ? responseData.Error.GetType().Name + ": " + responseData.Error.Message : null;
+            if (!responseData.Cancelled)
+            {
+                return error;
+            }
+
+            string cancelled = "The root device mode button map request was cancelled";
+            return (error != null) ? cancelled + " (" + error + ")" : cancelled;
+        }
+
+        private static void LogDeviceModeProblem(string description)
+        {
+            ClientSideLogger.Log(TargetOperation.GetActivityButtonMapping, UserEventType.DOC_RCVD, TargetType.MSG, SubType.ACTIVITY_PERFORMED, new NameValuePair { Name = "Device Mode Problem", Value = description });
+        }
+
+        private static Library.Common.CustomExceptions.ApplicationException CreateDeviceModeException()
+        {
+            return new Library.Common.CustomExceptions.ApplicationException() { ErrorCode = CustomErrorCodes.MiscellaneousCode, UIKeepAlive = true };
         }
     }
 }
